Dragging a full-screen gallery image sideways feels abrupt: the image moves only while drag events arrive, so it stops dead the moment the finger lifts, however fast the swipe was. On the screens where dragging is enabled, a quick swipe should let the image glide on in the same direction, slow down smoothly and come to rest, never passing the existing side limits. Starting a new drag should take over from a glide at once, and letting go after holding still should not move the image. How quickly it slows should be tunable in the inspector. Dragging itself must feel as it does now.

All horizontal motion here comes from one expression in MoveImage: the current x plus eventData.delta.x times m_scrollSpeed times Time.deltaTime. That runs only in response to a drag event, and nothing keeps the speed of the swipe afterwards. OnBeginDrag is an empty body and the class does not implement IEndDragHandler, so release is not even noticed. The image therefore halts at the position the last drag event gave it, which on a touch screen reads as the picture sticking.

The expression already contains what a glide needs. Since the step is a product that ends in Time.deltaTime, the rest of it, delta.x times m_scrollSpeed, is a speed in units per second. If I store that product at each move, the glide can begin at exactly the speed the image had in its last dragged frame, with no jump at the handover. The drag step becomes the stored speed times Time.deltaTime, which is the same arithmetic in the same order, so dragging gives the same positions as before.

I considered handing the job to Unity's ScrollRect, which has inertia built in. It would bring its own content and viewport setup, and the prefab would have to be rebuilt around it, while the fixed limits of -175 and 175 and the tuned m_scrollSpeed would lose their present meaning. Extending this component is smaller and keeps the serialized values valid. I borrow one idea from ScrollRect, though: slowing expressed as the fraction of speed kept after one second, applied with Mathf.Pow over the frame time, so the slowdown does not depend on the frame rate.

The move and its clamp should exist once, so I split the body of MoveImage. The part that reads the event records the speed and the time of the move, and ShiftImage takes a plain step and does the positioning and clamping. Both the drag and the glide go through it, so the glide inherits the rule that a large step cannot overshoot a border. A glide that reaches the border it is heading for ends there. I check only the border in the direction of travel, because a swipe that starts at the opposite limit must be free to leave it.

Take a m_scrollSpeed of 20, an x of 0, a last delta of 5 and a frame of 0.02 seconds. Today the image moves to 2 and stays there after release. With the new lines it also reaches 2 during the drag, with a stored speed of 100. With the default of 0.135, the first glide frame reduces that to about 96 and adds roughly 1.9 units. The glide then fades over about a second and a half, carrying the image somewhat under 50 units further before the speed falls below 5 and it stops. With a delta of 30 the stored speed is 600, enough to run past the limit, so the image ends at 175.

Holding still before release needs care. A resting pointer probably produces no further drag events, so the stored speed would still be that of the last movement, and letting go would fling an image the user had carefully placed. I therefore keep the time of the last move and start a glide only if release comes within 0.1 seconds of it. With the delta of 30 above followed by half a second of rest, the image stays at 12, as it does today. A purely vertical movement before release does not refresh that time either, provided a zero horizontal delta moves nothing, which still has to be checked in OnDrag.

OnBeginDrag is the natural place to cancel a running glide, and it also clears the stored speed so that a drag which never moves the image cannot inherit an old one. MoveImage switches the glide off too: with two fingers, one release could otherwise start a glide while the other finger is still dragging, and both would push the image. A press that never becomes a drag does not stop the glide. I accept that, since the glide is short and the borders bound it.

Where the iPad threshold does not match, the comment on m_touchEnabled says OnDrag ignores every event. The stored speed then stays at zero, which is below the minimum, so release starts nothing and those screens need no extra check. Disabling the object also clears the glide; otherwise an image closed in mid-swipe would resume sliding when it is shown again. Its position is left alone, as repositioning on open is a separate question.

The slowing rate becomes a serialized field with a default, so existing prefabs pick up the glide without being touched. Zero stops the image on the first glide frame and so effectively turns the feature off, while one lets it run at constant speed to the border. The drag step still contains Time.deltaTime, so drag distance continues to vary with frame rate. Changing that would upset the tuned m_scrollSpeed, and I leave it alone.

A play mode test should pin down that a moving release carries x further in the swipe direction and then settles, that a strong one ends at exactly 175 or -175, and that a release after a pause leaves x unchanged. It should also begin a new drag in the middle of a glide and confirm that the image follows only the pointer, and disable and enable the object during a glide to see that it stays put.

@@ -3,7 +3,8 @@
  * user drag it sideways on the narrowest screens. CheckIpadResolution compares the application's
  * aspect ratio against three shared thresholds and sets only the height of the rect. OnDrag then
  * moves the image by the pointer delta, scaled by m_scrollSpeed and Time.deltaTime, and keeps its
- * x position between -175 and 175.
+ * x position between -175 and 175. A drag released while still moving lets the image glide on,
+ * slowing down until it stops or reaches a border.
  */
 using Assets.Scripts.System.Application;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 namespace UI.Window.MainTasksWindow.AchievementsAndGalleryTab.GalleryController
 {
-    public class FullScreenImageScroller : MonoBehaviour, IDragHandler, IBeginDragHandler
+    public class FullScreenImageScroller : MonoBehaviour, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
         private const float IPAD_IMAGE_WIDTH = 774f;
         private const float FULL_HD_IMAGE_WIDTH = 512f;
@@ -20,13 +21,24 @@
         private const float MIN_IMAGE_BORDER = -175f;
         private const float MAX_IMAGE_BORDER = 175f;
 
+        private const float MIN_GLIDE_SPEED = 5f;
+        private const float MAX_RELEASE_DELAY = 0.1f;
+
         [SerializeField] private RectTransform m_imageRect;
         [SerializeField] private float m_scrollSpeed;
+
+        /// <summary>
+        /// Fraction of the glide speed that is left after one second; 0 turns the glide off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_glideDamping = 0.135f;
 
         /// <summary>
         /// Set only when the iPad threshold matches; until then OnDrag ignores every event.
         /// </summary>
         private bool m_touchEnabled;
+        private bool m_isGliding;
+        private float m_glideVelocity;
+        private float m_lastMoveTime;
         private float m_ipadAspectRatio => ApplicationContainer.Instance.GlobalConst.IPAD_ASPECT_RATIO;
         private float m_hdAspectRatio => ApplicationContainer.Instance.GlobalConst.HD_ASPECT_RATIO;
         private float m_fullHDAspectRatio => ApplicationContainer.Instance.GlobalConst.FULL_HD_ASPECT_RATIO;
@@ -34,6 +46,28 @@
         private void Awake()
         {
             CheckIpadResolution();
+        }
+
+        private void Update()
+        {
+            if (!m_isGliding) return;
+
+            m_glideVelocity *= Mathf.Pow(m_glideDamping, Time.deltaTime);
+            ShiftImage(m_glideVelocity * Time.deltaTime);
+
+            // Only the border ahead ends the glide, so a swipe can still leave the opposite one.
+            float x = m_imageRect.anchoredPosition.x;
+            bool borderReached = m_glideVelocity > 0f ? x >= MAX_IMAGE_BORDER : x <= MIN_IMAGE_BORDER;
+
+            if (borderReached || Mathf.Abs(m_glideVelocity) < MIN_GLIDE_SPEED)
+            {
+                StopGlide();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopGlide();
         }
 
         private void CheckIpadResolution()
@@ -76,7 +110,16 @@
 
         private void MoveImage(PointerEventData eventData)
         {
-            m_imageRect.anchoredPosition = new Vector2(m_imageRect.anchoredPosition.x + eventData.delta.x * m_scrollSpeed * Time.deltaTime,
+            // The speed is kept in units per second, so a glide can go on from the last drag step.
+            m_isGliding = false;
+            m_glideVelocity = eventData.delta.x * m_scrollSpeed;
+            m_lastMoveTime = Time.time;
+            ShiftImage(m_glideVelocity * Time.deltaTime);
+        }
+
+        private void ShiftImage(float step)
+        {
+            m_imageRect.anchoredPosition = new Vector2(m_imageRect.anchoredPosition.x + step,
                 m_imageRect.anchoredPosition.y);
 
             // Clamping after the move stops one large step from overshooting; for example, x at
@@ -88,7 +131,20 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            
+            StopGlide();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // A pointer that rested before the release must leave the image where it is.
+            bool movedRecently = Time.time - m_lastMoveTime <= MAX_RELEASE_DELAY;
+            m_isGliding = movedRecently && Mathf.Abs(m_glideVelocity) >= MIN_GLIDE_SPEED;
+        }
+
+        private void StopGlide()
+        {
+            m_isGliding = false;
+            m_glideVelocity = 0f;
         }
     }
 }
